The result popup does not start clean when it opens more than once. Its stars are hidden and its score set to 0 only when the object is first created, so a later result can appear with the previous level's stars and score. This is most noticeable while a friend-beaten popup delays the result animation. Closing the popup during that delay also does not call off the sequence, so the friend popup or the animation can still start afterwards. Every opening should begin with no stars and a score of 0, and closing should cancel whatever has not started yet, including a friend popup not yet shown.

The popup has two kinds of state and treats them alike. The base panel's x is a property of the layout, read once and valid for as long as the object lives. The visible stars and the score text belong to one result. OnAwake handles all three, so the per-result part is put in its starting state exactly once, however many times OnOpen runs afterwards.

That matters only if one object serves several openings, and I think it does. Awake and open are separate hooks here, and the rest of OnOpen already assigns its texts afresh each time: the title and the old best score are both written from Prop on every call. The stars and the score are the odd ones out, and nothing at the start of OnOpen touches them.

Take a first result of 1200 points with three stars, followed by a second of 800 points with one star on the same object. On the first opening the stars are inactive and the score reads 0, as intended. The animation then probably activates three stars and counts the text up to 1200. On the second opening OnAwake does not run again, so the popup appears with three stars and 1200 under the new title. If the star script only switches stars on, which I have to assume it may, the two extra stars never go away. With the reset at the top of OnOpen, the second opening begins with all stars inactive and the text at 0, and the animation builds up from there.

The window in which the stale values show is not always a single frame. When Prop carries a FriendBeatenPopupProp, PlayDirection waits half a second and then for that popup to finish before it plays anything. All that time the player looks at the previous level's numbers.

The same wait causes the second half of the problem. OnDismiss kills actionInstance_, which is right for an animation that is already playing. During the wait, though, nothing has been played into that instance yet, so the kill has nothing to stop. If the coroutine outlives the dismissal, it goes on to open the friend popup over whatever comes next, and then plays the result action into an instance that nobody will kill until the next dismissal. Whether it outlives it depends on whether the base popup deactivates or destroys the object on closing. I don't want the correctness of this sequence to rest on that detail.

The two halves belong together. Resetting the stars and score on open would be undone if a leftover sequence from the previous opening could still wake up and play its action on the reused popup. Its result action was created from the old result, so it would bring the old values back on top of the fresh ones. A clean start therefore needs both the reset and a guarantee that earlier sequences are finished.

For the guarantee, the obvious tool is to keep the Coroutine handle and stop it in OnDismiss. I decide against it because the coroutine may at that moment be suspended inside OpenAndWait, which belongs to another popup. Cutting it off there could skip whatever that method does once its popup closes. I would rather let that wait run to its natural end and have PlayDirection decline to continue afterwards.

So the popup gets a small counter, openingId_, which advances in both OnOpen and OnDismiss. PlayDirection receives the value that was current when it started and compares it after each wait. A plain open flag would not be enough: if the popup is closed and reopened within the half second, the flag is true again when the old coroutine wakes up, and it would carry on. With the counter, the first opening has id 1, closing moves it to 2 and reopening to 3, so the old coroutine compares 1 with 3 and leaves. If the popup just stays closed it compares 1 with 2 and leaves as well.

Two checks are needed, since there are two points where the world can have changed. The one after WaitForSeconds keeps a friend popup from opening once the result popup has gone. The one after OpenAndWait keeps the result action from playing. Without a friend-beaten prop there is no wait at all: the coroutine runs straight through to PlayUnscaled inside OnOpen, so no check is needed on that path and its timing stays as it is.

The friend popup being dropped when the player closes within the first half second is a visible consequence, and I consider it the right one. It is a step of this result's presentation, and showing it over the next screen is worse than not showing it. A friend popup that is already open is left alone; only the result action behind it is given up.

The order inside OnOpen matters a little. The reset has to come before PlayDirection starts, because on the path without a wait the action begins immediately and a later reset would wipe its first values. Placing it first also means nothing of the new result is ever set next to leftovers. In OnDismiss the counter moves before the kill, so the opening already counts as over when the rest of the cleanup runs. The controller that fills the prop and the test that waits for the popup to be shown use nothing that changes.

A test should open the popup with a three-star result, let it finish, dismiss it, and open it again with a friend-beaten prop and one star. Before the wait ends, every star should be inactive and the score should read 0. A second test should dismiss during the half second, advance well past it, and check that neither the friend popup nor the result action starts. A third should reopen within that half second and confirm that only the second result is played, since that is the case a simple flag would miss.

@@ -3,8 +3,11 @@
  * labels and leaderboard from the Prop. It then starts a coroutine that loads the result numbers
  * into several ActionEngine script runners and plays one combined result action. PlayDirection
  * plays that action into the shared actionInstance_, and OnDismiss kills it, so closing the popup
- * stops a running result animation. Bonus cubes are taken off the cube bar's shown count when the
- * popup opens, and they are logged according to the tag type.
+ * stops a running result animation. Closing also ends the opening that a waiting PlayDirection
+ * belongs to, so a result animation that has not started yet never starts. Stars and score are
+ * reset on every open, because the same popup object can show several results. Bonus cubes are
+ * taken off the cube bar's shown count when the popup opens, and they are logged according to the
+ * tag type.
  */
 using System.Collections;
 using UnityEngine;
@@ -137,6 +140,12 @@
     /// progress.
     /// </summary>
     private readonly ActionEngine.ActionInstance actionInstance_ = new ActionEngine.ActionInstance();
+
+    /// <summary>
+    /// Identifies the current opening of this popup. OnOpen and OnDismiss both advance it, so a
+    /// PlayDirection that is still waiting can tell that the opening it was started for is over.
+    /// </summary>
+    private int openingId_;
 
     /// <summary>
     /// Cube and special levels map to their own kinds. Every other LevelKind falls back to DEFAULT.
@@ -167,6 +176,17 @@
 
     protected override void OnAwake()
     {
+        // Only layout that stays fixed for the life of the object is captured here. Whatever a
+        // result changes is put back by ResetResultDisplay on every open.
+        basePanelX_ = basePanel.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Puts the parts that the result action animates back to their starting state, so that a
+    /// reused popup does not show the stars and score of the previous result.
+    /// </summary>
+    private void ResetResultDisplay()
+    {
         // All stars start hidden. PlayDirection passes the real star count to starAEX.
         for (int i = 0; i < stars.Length; ++i) {
             stars[i].gameObject.SetActive(false);
@@ -174,12 +194,14 @@
 
         // Score text starts at 0. The actual score reaches scoreAEX in PlayDirection.
         scoreText.text = 0.ToString();
-
-        basePanelX_ = basePanel.transform.localPosition.x;
     }
 
     protected override void OnOpen()
     {
+        // Must come before PlayDirection starts, which may play the result action immediately.
+        ++openingId_;
+        ResetResultDisplay();
+
         titleText.text = Prop.Title;
         // The old best score is shown first. The new best goes to bestScoreAEX and the old one to
         // "$old_best_score".
@@ -217,8 +239,9 @@
         UpdateTagLabel();
         ShowLeaderboard();
         // Runs as a coroutine so it can wait on a friend-beaten popup before the result action
-        // plays.
-        StartCoroutine(PlayDirection());
+        // plays. It gets the id of this opening, so it can give up if the popup is closed during
+        // the wait.
+        StartCoroutine(PlayDirection(openingId_));
 
         // The bonus is logged only for FIRST_CLEAR or CUBE_LEVEL tags. A bonus with tag NONE is
         // not logged.
@@ -282,6 +305,10 @@
 
     protected override void OnDismiss()
     {
+        // Ends this opening for a PlayDirection that is still waiting. Its action is not playing
+        // yet, so the Kill below cannot stop it.
+        ++openingId_;
+
         if (actionInstance_ != null) {
             actionInstance_.Kill();
         }
@@ -290,7 +317,12 @@
         }
     }
 
-    private IEnumerator PlayDirection()
+    /// <summary>
+    /// Plays the result of one opening. openingId is the value of openingId_ at the time of that
+    /// opening. Once the two differ, the popup has been closed (and maybe opened again), and the
+    /// rest of the sequence is dropped.
+    /// </summary>
+    private IEnumerator PlayDirection(int openingId)
     {
         var resultData = Prop.ResultData;
 
@@ -314,10 +346,18 @@
         });
 
         // With a friend-beaten prop, the coroutine waits half a second and then yields on that
-        // popup's OpenAndWait, so the result action starts only afterwards.
+        // popup's OpenAndWait, so the result action starts only afterwards. This popup may be
+        // closed during either wait, so the opening is checked again after each of them.
         if (Prop.FriendBeatenPopupProp != null) {
             yield return new WaitForSeconds(0.5f);
+            if (openingId != openingId_) {
+                yield break;
+            }
+
             yield return Prop.FriendBeatenPopupProp.OpenAndWait();
+            if (openingId != openingId_) {
+                yield break;
+            }
         }
 
         // Played into actionInstance_, which OnDismiss kills.
